A time picker holds an increment and a lower and upper bound, but server code cannot ask which times of day those settings amount to. Anyone who wants to preselect the next free slot, or check that a time is one the settings allow, has to repeat the arithmetic and guess what type the bounds hold. The picker should answer these questions itself: steps count from midnight, both bounds are inclusive, an unset bound does not limit, and an unset increment means fifteen minutes. Settings that make no sense should fail clearly when asked. Existing settings and client calls stay as they are.

The picker is a bag of settings today. Increment is a nullable double, MinValue and MaxValue are plain objects, and each property only passes its value through the getter and setter helpers under a client config name. Nothing in these members relates one setting to another, so the thing they jointly describe, a list of times of day, exists only on the client.

That hurts as soon as server code needs the same list. Picking a sensible initial value, or checking that a time belongs to the list, means reading three properties, casting two of them from object and redoing the stepping. Every place that does so makes its own choice about inclusive bounds, about a missing bound and about where the steps start, and those choices can easily differ from each other.

The settings live here, so the answer belongs here too. I want one method, GetTimes, that turns them into an ascending sequence of TimeSpan values, and two small questions built on it: GetNextTime gives the first listed time at or after a given one, or null if there is none, and IsTimeListed says whether a time is in the list. With both resting on GetTimes, the rules are written once.

I consider giving the bounds a proper type instead, which would remove the guesswork about object. But the properties are public and virtual and take anything, so narrowing them would break callers who pass strings or dates today. Converting inside the setters would change what a caller reads back and probably what is sent to the client. Interpreting the value only when the list is asked for leaves both alone, and it is the less invasive way.

For the bounds I accept three kinds of value. A DateTime contributes its time of day and its date is ignored, because the picker is about times. A TimeSpan is taken as it stands, so twenty-four hours as an upper bound simply means no limit. A string is parsed with the invariant culture, so that "9:00 AM" means the same on every server. Any other value, or a string that does not parse, raises an InvalidOperationException that names the property. Treating it as unset would be worse, since the list would then silently be too long.

The Format setting looks like a candidate for parsing strings, but the constructor creates it with the Ext kind and the pattern "g:i A", which the comment there says is not kept as a .NET date pattern. Handing it to .NET parsing would be wrong, so I leave Format out of this entirely. A consequence is that an ambiguous or unusual string bound is either read by invariant rules or refused, and the doc comments on the bounds say which types are understood.

Where the steps start matters. I count from midnight and filter by the bounds, instead of starting at MinValue. Take an increment of 15 and a MinValue of "9:05 AM": counting from midnight gives 9:15 as the first time, while starting at the bound would give 9:05, 9:20 and so on. I expect the client to step through the whole day as well, but that still has to be checked against the Ext version in use before anyone relies on the two lists matching exactly.

A worked case shows the difference. With the default increment, MinValue set to "9:00 AM" and MaxValue set to a TimeSpan of ten hours, the present members only hand back the number 15, the string and the TimeSpan. With the new method the result is 9:00, 9:15, 9:30, 9:45 and 10:00. GetNextTime for 9:20 gives 9:30, for 10:01 it gives null, and IsTimeListed is true for 9:45 and false for 9:50. A picker straight from the parameterless constructor has no bounds assigned there, so it should list 96 times, from 0:00 to 23:45.

The increment needs its own care. It is nullable, and the constructor assigns 15, so a null can only come from someone clearing it. I use the same fifteen minutes in that case, through a constant that the constructor shares, so that the two cannot drift apart. Zero or a negative number would make the loop run forever or go backwards, so GetTimes refuses it with an InvalidOperationException. The property setter still accepts such values as it does now, because refusing them there would change behaviour for people who never ask for the list.

I do the stepping in ticks and not by adding doubles. A fractional increment such as 7.5 minutes becomes a whole number of ticks once, and the additions are then exact, which matters because IsTimeListed compares for equality. The loop stops before a full day has passed, so midnight appears only once, as 0:00. If MinValue is later than MaxValue nothing passes the filter and the list is empty. I do not wrap a range such as 22:00 to 02:00 around midnight, since nothing in the settings expresses that.

An iterator method that validates its own input would throw only when someone starts to enumerate, possibly far from the mistake. So GetTimes reads and checks the settings eagerly, then hands plain values to a private iterator. This also means that a sequence already handed out does not change when somebody alters the picker afterwards.

Compatibility looks simple. The tag helper requires a picker type with a parameterless constructor, and that constructor keeps its signature and still assigns 15 between SuspendBinding and ResumeBinding. The new members are methods and not properties, so nothing that maps settings to client config should pick them up. The opening comment describes the class purely as client configuration, so it has to mention that the list can also be worked out on the server. The only new import is System.Globalization, for the invariant culture.

Tests should pin the 96 default times, the inclusive ends of a bounded range, a lower bound between two steps, a null increment, and crossed bounds giving an empty list. They should cover the same bound given as DateTime, TimeSpan and string, and check that an unreadable bound and a zero increment both throw at the call itself, before any enumeration. For the two questions built on the list, the useful cases are a time exactly on a step, one between steps, and one past the last step.

@@ -3,18 +3,24 @@
  * and time bounds. Each setting is read and written through the InvokeGetter and InvokeSetter
  * helpers, keyed by its client config name. MaxValue and MinValue go through InvokeSetterFn with
  * the client setter names that SetMaxValue and SetMinValue also pass to InvokeSetterMethod. The
- * constructors assign values only between SuspendBinding and ResumeBinding.
+ * constructors assign values only between SuspendBinding and ResumeBinding. GetTimes, GetNextTime
+ * and IsTimeListed work out on the server which times of day the increment and bounds describe;
+ * they only read the settings and send nothing to the client.
  */
 namespace GarsaVel
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using GarsaVel.Core;
     
     public class TimePicker : BoundList
     {
+        // Minutes between two times, also used by GetTimes when Increment is null.
+        private const double DefaultIncrement = 15;
+
         private DateTimeFormatString _format;
         private double? _increment;
         private object _maxValue;
@@ -38,7 +44,7 @@
             // The pattern is marked with the Ext kind, so it is kept as an Ext format string and
             // not as a .NET date pattern.
             this.Format = DateTimeFormatString.Create("g:i A", DateTimeFormatStringKind.Ext);
-            this.Increment = 15;
+            this.Increment = DefaultIncrement;
             this.ResumeBinding();
         }
 
@@ -92,12 +98,18 @@
             set { _increment = this.InvokeSetter("increment", false, _increment, value); }
         }
 
+        /// <summary>
+        /// Latest time of the list. GetTimes understands a DateTime, a TimeSpan or a string here.
+        /// </summary>
         public virtual object MaxValue
         {
             get { return this.InvokeGetter("maxValue", true, _maxValue); }
             set { _maxValue = this.InvokeSetterFn("maxValue", "setMaxValue", _maxValue, value); }
         }
 
+        /// <summary>
+        /// Earliest time of the list. GetTimes understands a DateTime, a TimeSpan or a string here.
+        /// </summary>
         public virtual object MinValue
         {
             get { return this.InvokeGetter("minValue", true, _minValue); }
@@ -129,6 +141,91 @@
             this.InvokeSetterMethod<object>("setMinValue", "minValue", value);
         }
 
+        /// <summary>
+        /// Lists the times of day that Increment, MinValue and MaxValue describe, in ascending
+        /// order. Steps count from midnight, both bounds are inclusive, and a bound that was never
+        /// set does not limit the list. The list is empty if MinValue is later than MaxValue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Increment is not greater than zero, or a
+        /// bound cannot be read as a time of day.</exception>
+        public IEnumerable<TimeSpan> GetTimes()
+        {
+            // The settings are read here and not in the iterator, so that a bad one fails at the
+            // call and later changes do not alter a list already handed out.
+            long step = TimeSpan.FromMinutes(this.Increment ?? DefaultIncrement).Ticks;
+
+            if (step <= 0)
+            {
+                throw new InvalidOperationException("Increment must be greater than zero to list the times.");
+            }
+
+            TimeSpan first = ReadTimeOfDay(this.MinValue, "MinValue", TimeSpan.Zero);
+            TimeSpan last = ReadTimeOfDay(this.MaxValue, "MaxValue", TimeSpan.FromDays(1));
+
+            return EnumerateTimes(first, last, step);
+        }
+
+        /// <summary>
+        /// Returns the first listed time at or after the given one, or null if there is none.
+        /// </summary>
+        public TimeSpan? GetNextTime(TimeSpan time)
+        {
+            foreach (TimeSpan listed in this.GetTimes())
+            {
+                if (listed >= time)
+                {
+                    return listed;
+                }
+            }
+
+            return null;
+        }
+
+        public bool IsTimeListed(TimeSpan time)
+        {
+            return this.GetNextTime(time) == time;
+        }
+
+        private static IEnumerable<TimeSpan> EnumerateTimes(TimeSpan first, TimeSpan last, long step)
+        {
+            for (long ticks = 0; ticks < TimeSpan.TicksPerDay; ticks += step)
+            {
+                TimeSpan time = TimeSpan.FromTicks(ticks);
+
+                if (time >= first && time <= last)
+                {
+                    yield return time;
+                }
+            }
+        }
+
+        private static TimeSpan ReadTimeOfDay(object bound, string name, TimeSpan unset)
+        {
+            if (bound == null)
+            {
+                return unset;
+            }
+
+            if (bound is TimeSpan)
+            {
+                return (TimeSpan)bound;
+            }
+
+            if (bound is DateTime)
+            {
+                return ((DateTime)bound).TimeOfDay;
+            }
+
+            DateTime parsed;
+
+            if (DateTime.TryParse(bound as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            throw new InvalidOperationException(name + " cannot be read as a time of day.");
+        }
+
         public void UpdateList()
         {
             this.InvokeMethod("updateList");
